The city offers events for a change of owner, districts, improvements and cadastre, and the district and panel views subscribe to them. Only the siege event is ever raised, so those views keep showing old state. Code that changes any of these four things must be able to have the city tell its listeners, and loading a city's districts should tell them too. Changes made together should reach listeners once, after the last one, so that no view redraws from a half-changed city. Siege changes made on their own must be told exactly as today.

The city declares five change events next to each other: CitySiegeChange, CityOwnerChange, CityDistrictCollectionChange, CityImprovementCollectionChange and CityCadastralChange. Only the first is ever raised, from the setter of BesiegingEmpire. In C# an event can be raised only from inside the class that declares it, so no department or order can make up for the missing four, however carefully it changes the city.

This matters because the other four have subscribers. WorldDistrict listens for the cadastral and owner changes, and MetaPanelCity listens for the district and improvement collections. They attach and detach handlers that can never run. Whatever those views show after such a change is right only if something else happens to refresh them.

The cause is that the city does not see these changes happen. Districts is a plain List exposed through a getter, so anyone can add to it without the city noticing. CadastralMap has a private setter, and its contents are probably changed in place. The owner and the improvements are not held in these lines at all. The siege works because it is the one value that passes through a setter that compares and then raises.

I could try to make the city notice everything by itself. For the districts that means replacing the List with a collection that reports its changes, but the property's type is something other code may rely on, and List's Add cannot be overridden. For the owner I would have to hook into the base class on assumptions about its members that I would rather not make. So I give the city one public method per silent event, and whoever makes the change calls it once the change is complete. The summaries on Districts and CadastralMap state that duty where the next person will look for it.

The methods for the two collections take a CollectionChangeAction and the element, because the events already use CollectionChangeEventHandler and its argument type carries exactly those two values. The district method asks for a District. The improvement method takes a plain object, since nothing in these lines fixes the type of an improvement and the event argument stores an object anyway.

Raising at once is not enough on its own. A conquest probably touches the owner, the siege and the cadastre in one go, and an expansion may add several districts. If each step raises immediately, a view handling the first event reads a city that is only partly changed, and it redraws again for every later step. I therefore add a hold: while at least one is open, changes are remembered, and when the last one ends each kind is told once.

The hold is an IDisposable, so a caller wraps its work in a using statement. A pair of begin and end calls would be shorter, but an exception between them would leave the city silent for good. With using, the changes that did happen are still told on the way out. The object forgets its city on the first Dispose, so a second Dispose does not lower the count twice. Holds nest through a counter, which lets an order that opens one call a helper that opens another.

The siege needs a little more care, because its contract is that listeners hear about a change of value. I keep the empire that was last told beside the current one, and raise only when they differ. Take a city with no besieger whose BesiegingEmpire is set to empire A and then back to null. The present setter raises twice. Without a hold the new code also raises twice, each time with the same sender and EventArgs.Empty. Inside a hold it raises nothing, because the told value and the current value are both null at the end. Going from null to A and then to B inside a hold raises once, and a handler reading BesiegingEmpireIndex then gets B's index.

The order of assignments in that path is deliberate. The told empire is updated before the event is raised, so a handler that itself sets BesiegingEmpire causes a proper second event and no confusion when control returns to the outer call. That nested case gives the same sequence as the present setter, which also assigns first and raises afterwards.

For the collections a remembered change can be a single one or several. Suppose a caller adds three districts and reports each with the Add action. Today CityDistrictCollectionChange raises nothing. With the new methods and no hold it raises three times, each with Add and its district. Inside a hold it raises once, with the Refresh action and a null element, since one argument cannot describe three additions. If only one district is added in the hold, that single Add arrives with its district intact. Handlers therefore have to accept a null element on Refresh, and I document that on both events.

When the last hold ends, the order is fixed: owner, siege, districts, improvements, cadastre. The owner goes first because the others are most likely drawn in terms of it. Each remembered entry is cleared before its event is raised, so a handler that opens and closes a hold of its own does not cause the same news to be told twice. If a handler throws, the kinds after it remain remembered until the next hold ends. I accept that, since the exception itself still reaches the caller.

Loading is the one spot in this class that changes the district list itself: ReadXml adds each district to Districts and to the simulation children. After the closing Districts element I report one Refresh, when the list is complete. A city being loaded probably has no listeners yet, so this normally costs nothing, but it keeps the rule free of exceptions. What is read and written stays as it is.

I leave RefreshAppliedRegionEffects alone. It has a different signature and reads as a request to have regional effects worked out again, probably answered by calls back into the city. Raising it on these occasions could start work nobody asked for. The callers in the departments still have to begin using the new methods where they change owners, improvements and cadastre. That is a follow-up to check place by place, and until then they behave as they do now.

Tests should pin down the siege first: one event per actual change without a hold, none for setting the same empire, none for a round trip inside a hold. Then each of the four methods should raise its own event exactly once, with the city as sender. For holds, I want nothing told while an inner one closes and the outer is still open, one Refresh with a null element for two or more district changes, the untouched Add for exactly one, and no effect from a second Dispose. A last case loads a city with a listener attached and expects a single district event, with every district already in the list.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A city: its garrison's units, its districts, its militia and camp, and who holds how much of
 /// its ownership. It is a child of its empire in the simulation. The regional effects of its
-/// region reach it.
+/// region reach it. It tells its listeners when its owner, siege, districts, improvements or
+/// cadastre change.
 /// </summary>
 public class City : Garrison, IGameEntityWithWorldPosition, IGameEntityWithEmpire, IWorldPositionable, IRegionalEffectsConcernedGameEntity, IPropertyEffectFeatureProvider
 {
@@ -26,6 +27,18 @@
 	private Empire besiegingEmpire;
 
 	private readonly List<RegionalEffect> regionalEffects = new List<RegionalEffect>();
+
+	private Empire toldBesiegingEmpire;
+
+	private int holdCount;
+
+	private bool isOwnerChangeHeld;
+
+	private bool isCadastralChangeHeld;
+
+	private CollectionChangeEventArgs heldDistrictChange;
+
+	private CollectionChangeEventArgs heldImprovementChange;
 
 	public event Action<IRegionalEffectsConcernedGameEntity> RefreshAppliedRegionEffects;
 
@@ -43,8 +56,14 @@
 
 	public event EventHandler CityOwnerChange;
 
+	/// <summary>
+	/// Raised when the districts change; several changes at once come as a refresh without element.
+	/// </summary>
 	public event CollectionChangeEventHandler CityDistrictCollectionChange;
 
+	/// <summary>
+	/// Raised when the improvements change; several changes at once come as a refresh without element.
+	/// </summary>
 	public event CollectionChangeEventHandler CityImprovementCollectionChange;
 
 	public event EventHandler CityCadastralChange;
@@ -61,6 +80,9 @@
 
 	public WorldPosition WorldPosition { get; set; }
 
+	/// <summary>
+	/// Gets the city's districts. Who changes the list calls NotifyCityDistrictChange afterwards.
+	/// </summary>
 	public List<District> Districts { get; private set; }
 
 	public List<TradeRoute> TradeRoutes { get; private set; }
@@ -74,6 +96,9 @@
 
 	public Camp Camp { get; set; }
 
+	/// <summary>
+	/// Gets the city's cadastre. Who changes it calls NotifyCityCadastralChange afterwards.
+	/// </summary>
 	public CadastralMap CadastralMap { get; private set; }
 
 	/// <summary>
@@ -83,7 +108,7 @@
 
 	/// <summary>
 	/// Gets or sets the empire that besieges the city, or null; a change is told to the
-	/// listeners.
+	/// listeners, at once or, while the city's notifications are held, when the last hold ends.
 	/// </summary>
 	public Empire BesiegingEmpire
 	{
@@ -96,10 +121,7 @@
 			if (this.besiegingEmpire != value)
 			{
 				this.besiegingEmpire = value;
-				if (this.CitySiegeChange != null)
-				{
-					this.CitySiegeChange(this, EventArgs.Empty);
-				}
+				this.TellSiegeChange();
 			}
 		}
 	}
@@ -158,6 +180,81 @@
 	public bool ShouldRazeRegionBuildingWithSelf { get; set; }
 
 	public bool ShouldInjureSpyOnRaze { get; set; }
+
+	/// <summary>
+	/// Holds the city's notifications until the returned object is disposed. Holds may nest; when
+	/// the last one ends, each kind of change made meanwhile is told once.
+	/// </summary>
+	public IDisposable HoldCityNotifications()
+	{
+		return new NotificationHold(this);
+	}
+
+	/// <summary>
+	/// Tells the listeners that the city has passed to another owner.
+	/// </summary>
+	public void NotifyCityOwnerChange()
+	{
+		if (this.holdCount > 0)
+		{
+			this.isOwnerChangeHeld = true;
+			return;
+		}
+		if (this.CityOwnerChange != null)
+		{
+			this.CityOwnerChange(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners that the content of the city's cadastre has changed.
+	/// </summary>
+	public void NotifyCityCadastralChange()
+	{
+		if (this.holdCount > 0)
+		{
+			this.isCadastralChangeHeld = true;
+			return;
+		}
+		if (this.CityCadastralChange != null)
+		{
+			this.CityCadastralChange(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of a change to the districts; the district is null for a refresh.
+	/// </summary>
+	public void NotifyCityDistrictChange(CollectionChangeAction action, District district)
+	{
+		CollectionChangeEventArgs change = new CollectionChangeEventArgs(action, district);
+		if (this.holdCount > 0)
+		{
+			this.heldDistrictChange = (this.heldDistrictChange == null) ? change : new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+			return;
+		}
+		if (this.CityDistrictCollectionChange != null)
+		{
+			this.CityDistrictCollectionChange(this, change);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of a change to the improvements; the improvement is null for a refresh.
+	/// </summary>
+	public void NotifyCityImprovementChange(CollectionChangeAction action, object improvement)
+	{
+		CollectionChangeEventArgs change = new CollectionChangeEventArgs(action, improvement);
+		if (this.holdCount > 0)
+		{
+			this.heldImprovementChange = (this.heldImprovementChange == null) ? change : new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+			return;
+		}
+		if (this.CityImprovementCollectionChange != null)
+		{
+			this.CityImprovementCollectionChange(this, change);
+		}
+	}
 
 	/// <summary>
 	/// The city holds the descriptors of each regional effect that reaches it.
@@ -246,6 +343,7 @@
 			base.AddChild(district);
 		}
 		reader.ReadEndElement("Districts");
+		this.NotifyCityDistrictChange(CollectionChangeAction.Refresh, null);
 	}
 
 	public override void WriteXml(XmlWriter writer)
@@ -267,4 +365,77 @@
 		}
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Tells the listeners of the siege if the besieging empire is not the one they last heard of.
+	/// </summary>
+	private void TellSiegeChange()
+	{
+		if (this.holdCount > 0 || this.toldBesiegingEmpire == this.besiegingEmpire)
+		{
+			return;
+		}
+		this.toldBesiegingEmpire = this.besiegingEmpire;
+		if (this.CitySiegeChange != null)
+		{
+			this.CitySiegeChange(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Ends one hold; after the last, tells what was held. Each held change is cleared before it is
+	/// told, for a listener may hold the notifications again.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		this.holdCount--;
+		if (this.holdCount > 0)
+		{
+			return;
+		}
+		if (this.isOwnerChangeHeld)
+		{
+			this.isOwnerChangeHeld = false;
+			this.NotifyCityOwnerChange();
+		}
+		this.TellSiegeChange();
+		CollectionChangeEventArgs districtChange = this.heldDistrictChange;
+		if (districtChange != null)
+		{
+			this.heldDistrictChange = null;
+			this.NotifyCityDistrictChange(districtChange.Action, (District)districtChange.Element);
+		}
+		CollectionChangeEventArgs improvementChange = this.heldImprovementChange;
+		if (improvementChange != null)
+		{
+			this.heldImprovementChange = null;
+			this.NotifyCityImprovementChange(improvementChange.Action, improvementChange.Element);
+		}
+		if (this.isCadastralChangeHeld)
+		{
+			this.isCadastralChangeHeld = false;
+			this.NotifyCityCadastralChange();
+		}
+	}
+
+	private sealed class NotificationHold : IDisposable
+	{
+		private City city;
+
+		public NotificationHold(City city)
+		{
+			this.city = city;
+			city.holdCount++;
+		}
+
+		public void Dispose()
+		{
+			City heldCity = this.city;
+			if (heldCity != null)
+			{
+				this.city = null;
+				heldCity.ReleaseHold();
+			}
+		}
+	}
 }
